The LTE TDD subblock accepts any text as its channel. A channel that is not a number, or that lies outside the selected band, is stored without complaint and only surfaces later, when a request is built or run. The constructor already wraps channel errors as "invalid channel", but nothing ever raises one. The channel's help text also lists FDD-style band_I/II/III entries, which mean nothing for TDD.

The channel should be checked when it is set. It must be a whole-number downlink EARFCN inside the range of the selected band (33 to 41), and the help text should show those ranges. An empty channel should still be allowed.

Today `LtetddSubBlock` keeps two pieces of state: `rfBand` and `channel`. The `RFBand` setter rejects enum values of 30 and below with a `NotSupportedException`. The `Channel` setter is a bare assignment. The two-argument constructor sets the band outside a try block and the channel inside one, and turns any channel exception into `new Exception("invalid channel", exception)`. Because the setter never throws, that catch is dead, and the whole idea of an invalid channel has no implementation. A channel like "abc", or "38000" on Band 33, is stored as is.

The `Description` on `Channel` makes this worse. It offers "band_I: 1", "band_II: 2", "band_III: 3", which look like FDD band labels and say nothing about which channel numbers a TDD band takes. Anyone filling the property grid has no guidance and gets no feedback.

For LTE TDD the channel is a downlink EARFCN, and each band owns a fixed, contiguous range:

- Band 33: 36000–36199
- Band 34: 36200–36349
- Band 35: 36350–36949
- Band 36: 36950–37549
- Band 37: 37550–37749
- Band 38: 37750–38249
- Band 39: 38250–38649
- Band 40: 38650–39649
- Band 41: 39650–41589

These are the bands the `RFBand` error message already names ("BAND33 to Band 41"). That makes a table indexed by band number the natural tool. I store it as a static readonly two-dimensional int array, so it is not part of the serialized instance state, and keep one row per band with the band named in a trailing comment.

Mapping `LteBand` to a table row needs the band number. The existing setter compares `(UInt16)value > 30` and its message talks about bands 33 to 41, so the enum's numeric values probably are the band numbers. I follow the same convention: the row index is `(UInt16)band - 33`. If the enum holds a value above 30 that is not 33..41, the lookup reports no range. In that case only the number format is checked. That way a band the table does not know is never locked out.

The check itself goes in a private static method taking the band and the proposed value, called from the `Channel` setter before assigning.

- **Null or empty string:** accepted, meaning no channel is selected. The field starts out null after the default constructor, and clearing the property must keep working.
- **Otherwise, the format:** the value must parse with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rules out signs, decimals, thousands separators and surrounding whitespace, and leaves the result independent of the machine's locale. A failure throws `FormatException`.
- **Then the range:** if the band has a known range and the number falls outside it, the method throws `ArgumentOutOfRangeException`. Its message reads "For LTE TDD {band} the channel needs to be from {first} to {last}.", worded like the existing band message. Formatting uses `String.Format` with the invariant culture, so `System.Globalization` becomes a new using directive.

I store the value exactly as given rather than a normalized form, so a valid channel string reaches whatever consumes it unchanged.

The bigger design question is how band and channel interact:

- **Recheck the channel whenever the band changes?** That creates a deadlock in the property grid. With Band 33 and channel 36100, switching to Band 38 would be refused because 36100 is not in Band 38. Entering 38000 first would be refused because it is not in Band 33.
- **Silently reset the channel on a band change?** That hides a change of state from the user.

So the `RFBand` setter stays as it is and only the channel is checked, against the band in force at the time. The setter's comment now says so. Apart from binary deserialization, the only way to end up inconsistent is to change the band after the channel, and then entering a fitting channel is one step away. The constructor already sets the band before the channel, which is exactly the order this needs, and I extend its comment to say why the order matters. XML serialization probably assigns properties in declaration order, band before channel, so round-tripping a valid block still works.

The binary-deserialization constructor writes straight into the fields. I leave that alone: data saved by older builds may hold channels the new rule rejects, and refusing to load it would break saved files. Its comment currently says only the band bypasses checking. I correct it to say the channel is not checked either. The serialized keys "rfBand" and "channel" stay untouched, as the `GetObjectData` comment demands.

Behaviour with concrete values:

- **Band 38, channel "38000":** accepted before and after. Index 5 gives 37750..38249, and 38000 lies inside.
- **Band 33, channel "38000":** stored silently today. Now setting `Channel` throws an `ArgumentOutOfRangeException` whose message contains "For LTE TDD Band33 the channel needs to be from 36000 to 36199.". Through the two-argument constructor the caller instead gets the existing `Exception` with message "invalid channel" and that exception as inner.
- **"abc" or "-5":** gives the `FormatException` path, again wrapped as "invalid channel" by the constructor.
- **Boundaries:** on Band 41, "39650" and "41589" are accepted, while "39649" and "41590" are not.

The sealed request class derived from this one probably passes its band and channel through the base constructor. Its existing calls keep compiling, and valid combinations behave as before. Only mismatched or non-numeric channels now fail early, which is the purpose.

The `Description` text changes to name the value as a downlink EARFCN and list the range of each band from 33 to 41. It is user-visible in the property grid, so it must match the table exactly. I copy the numbers from the same rows.

Tests should pin down:

- each band's first and last EARFCN accepted, and one below and one above rejected;
- null and empty accepted;
- whitespace-padded, signed and non-numeric strings rejected with `FormatException`;
- the constructor wrapping both failure kinds as "invalid channel";
- changing `RFBand` after a channel is set not throwing;
- a binary round trip still restoring both fields unchanged.

@@ -3,6 +3,7 @@
 using System.Text;
 using Nokia.NtaBlockLibrary.UISupport;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Xml.Serialization;
@@ -20,6 +21,20 @@
         private LteBand rfBand = LteBand.Band33;
         private string channel;
 
+        // First and last downlink EARFCN of each LTE TDD band, indexed by band number minus 33.
+        private static readonly int[,] earfcnRanges = new int[,]
+        {
+            { 36000, 36199 }, // Band 33
+            { 36200, 36349 }, // Band 34
+            { 36350, 36949 }, // Band 35
+            { 36950, 37549 }, // Band 36
+            { 37550, 37749 }, // Band 37
+            { 37750, 38249 }, // Band 38
+            { 38250, 38649 }, // Band 39
+            { 38650, 39649 }, // Band 40
+            { 39650, 41589 }  // Band 41
+        };
+
         /// <summary>
         /// Constructor for LtetddSubBlock.
         /// </summary>
@@ -34,7 +49,8 @@
         public LtetddSubBlock(LteBand rfBand, string channel)
         {
             // The band is set outside the try, so a band error surfaces as NotSupportedException,
-            // while a channel error is wrapped as "invalid channel".
+            // while a channel error (not a whole number, or outside the band's EARFCN range) is
+            // wrapped as "invalid channel". The band must be set first, as the channel is checked against it.
             this.RFBand = rfBand;
             try
             {
@@ -55,7 +71,8 @@
         {
             get { return rfBand; }
             // Only enum values above 30 are accepted; values from 0 to 30 throw and leave the
-            // stored band unchanged.
+            // stored band unchanged. Changing the band does not recheck an existing channel, so the
+            // band can be switched before a channel that fits it is entered.
             set 
             {
                 if ((UInt16)value > 30)
@@ -73,12 +90,58 @@
         /// Gets or Sets the channels that the LTE TDD based subblock supports.
         /// </summary>
         [PropertyOrder(2)]
-        [Description("LTE Channel\r\n\nband_I:   1\r\nband_II:  2\r\nband_III: 3\r\n")]
+        [Description("LTE TDD Channel (downlink EARFCN), checked against the selected band\r\n\nBand 33: 36000 - 36199\r\nBand 34: 36200 - 36349\r\nBand 35: 36350 - 36949\r\nBand 36: 36950 - 37549\r\nBand 37: 37550 - 37749\r\nBand 38: 37750 - 38249\r\nBand 39: 38250 - 38649\r\nBand 40: 38650 - 39649\r\nBand 41: 39650 - 41589\r\n")]
         public string Channel
         {
             get { return channel; }
-            set { channel = value; }
+            set
+            {
+                ValidateChannel(this.rfBand, value);
+                channel = value;
+            }
         }
+        /// <summary>
+        /// Gets the first and last downlink EARFCN of an LTE TDD band.
+        /// </summary>
+        /// <returns>false if the band has no known EARFCN range.</returns>
+        private static bool TryGetEarfcnRange(LteBand band, out int first, out int last)
+        {
+            int index = (UInt16)band - 33;
+            if (index >= 0 && index < earfcnRanges.GetLength(0))
+            {
+                first = earfcnRanges[index, 0];
+                last = earfcnRanges[index, 1];
+                return true;
+            }
+            first = 0;
+            last = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that a channel is a downlink EARFCN that lies within the given band.
+        /// A null or empty channel is accepted and means that no channel is selected.
+        /// </summary>
+        private static void ValidateChannel(LteBand band, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            int earfcn;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out earfcn))
+            {
+                throw new FormatException("The LTE TDD channel must be a downlink EARFCN given as a whole number.");
+            }
+            int first;
+            int last;
+            if (TryGetEarfcnRange(band, out first, out last) && (earfcn < first || earfcn > last))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format(CultureInfo.InvariantCulture, "For LTE TDD {0} the channel needs to be from {1} to {2}.", band, first, last));
+            }
+        }
+
         #region ISerializable Members
 
         /// <summary>
@@ -99,7 +162,8 @@
         protected LtetddSubBlock(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // These bypass the RFBand setter, so a deserialized band is not range-checked.
+            // These bypass the RFBand and Channel setters, so a deserialized band is not range-checked
+            // and a deserialized channel is not checked against its band.
             rfBand = (LteBand)info.GetValue("rfBand", typeof(LteBand));
             channel = info.GetString("channel");
         }
